When the reader reads an element's text, it handles each text node separately, and it never looks at CDATA sections. If a value is wrapped in CDATA, the property keeps its empty starting value. If a value is broken up by a comment or a processing instruction, a property keeps only the last piece, and a simple array item becomes several items.

The reader should take the full text of an element without child elements as one value. CDATA sections and the whitespace between pieces should count as part of that value. Hand-edited or tool-produced settings files should then read back as written.

The Text case in ReadValue does all the work of turning element content into values. Each time the reader reports an XmlNodeType.Text node, it takes the top entry of objectStack and overwrites its Data with reader.Value. For a simple array item it converts the text with ValueDeserializer.DeserializeValue and appends it to the parent's IList. For anything else it calls SetSimpleValue on the parent with the element's name. No other content node type is handled. The switch has cases only for Element, EndElement, Text and Attribute.

That is fine for text that arrives as a single node, which is probably what the serializer's own writer emits. XmlReader does not promise a single node, though. A comment or processing instruction inside an element splits its text into two Text nodes. A CDATA section is reported as XmlNodeType.CDATA, not Text. Whitespace between such pieces comes through as Whitespace or SignificantWhitespace.

Take `<Path><![CDATA[C:\x & y]]></Path>` on a string property. CreateObjectAsProperty sets the property to string.Empty when the element starts. The only content node is CDATA, which nothing handles, so the property stays empty. Now take `<Items><Item>a<!--c-->b</Item></Items>` where Items is an XmlArray of strings. Today the first Text node appends "a" and the second appends "b", so one element yields two items. On an ordinary property, the second SetSimpleValue overwrites the first, and the value silently loses its beginning.

My fix is to stop applying text when a node arrives and apply it when the element closes. Until then the pieces are gathered into one string. The EndElement case is the natural place for this. At that moment the closing element is still the top entry of objectStack, and the existing RemoveAt pops it afterwards. I move the body of the old Text case into a private helper, AssignElementText. It keeps the same two branches: array items are converted with current.Parent.ItemsType and added to the list, and other elements go through SetSimpleValue on the parent. The end-of-element handler calls it once with the joined text.

The file already hints at one alternative: hang the buffer on ReaderObjectProxy, since every element has an entry there. That type lives elsewhere, and this is a reading concern local to ReadValue. A second alternative would be ReadElementContentAsString on the start element. That reads ahead and moves the reader past the EndElement, which would break the stack bookkeeping that relies on seeing every EndElement. It would also fail on mixed content. A single StringBuilder plus a flag, both local to ReadValue, is enough because only the innermost open element can be a leaf.

The rules for the buffer follow from that. Every start element replaces it. Depth 0 or an empty element gets null, and anything else gets a fresh StringBuilder. A child opening therefore discards whatever its parent had gathered, since the parent is not a leaf. Text and CDATA nodes are appended only while the buffer is non-null. Whitespace and SignificantWhitespace are appended the same way. On EndElement, a non-null buffer means the closing element opened last and had no child elements, so its text is applied. The buffer is then set to null, so any trailing text in the parent is dropped.

Whitespace needs care. Today a leaf whose content is only whitespace, such as `<Name>   </Name>`, is reported as a Whitespace node, so nothing is assigned and the property keeps the initial value from CreateObjectAsProperty. I keep that. A separate flag, pendingHasText, is set only by Text or CDATA. The end-of-element handler applies the buffer only when that flag is set. This matters for non-string properties. An int element containing only blanks still leaves the int at its default, rather than feeding blanks to DeserializeValue, which may well reject them. Whitespace that sits between real pieces becomes part of the value. That matches what a reader's own content-as-string methods would return.

Two behaviours visible to callers change besides the split-text fix. First, text that appears in an element that also has child elements is now ignored. Before, such text went through SetSimpleValue on the parent under the element's name. For a complex property that could overwrite the object being filled, or fail in conversion. Second, text directly inside the document element is now ignored. Before, it hit the Text case with objectStack[0] on top, whose Parent is null, so current.Parent.Data threw a NullReferenceException. The root never gets a buffer now, so its text is simply not collected.

Applying text at the end of an element rather than at its text node does not change ordering in a way that matters. A leaf's attributes are still applied at its start element, before its text, as today. Two leaves that share a PropertyProtector through the same encryption name are still processed in document order. Each leaf's text is applied before the next sibling starts.

The branch of the push logic that replaces the top entry when reader.Depth equals objectStack.Count + 1 also stores obj on top. So even in that path, the entry the end-of-element handler reads is the closing element's. Unknown elements get their throwaway proxy, whose Parent is set, pushed as before. Their gathered text reaches SetSimpleValue on the parent, which finds no property and ignores it, exactly as the Text case does today.

I add `using System.Text;` for StringBuilder. I also update the file's header comment. It currently says attributes and text are converted and assigned together; it should say that leaf text is gathered and converted once, when the element closes. The comment that sat in the Text case ("The text replaces the placeholder object on the top entry", and the array versus property explanation) moves to the helper's summary, where that logic now lives.

Some behaviour is left as it is on purpose. A complex array item that also has text still gets the extra conversion and add it gets today. Attribute reading via ReadAttributeValue is untouched. Empty elements such as `<Item/>` still produce no value, because they produce no EndElement and get no buffer.

A test should cover four cases. A string property whose value is wrapped in CDATA reads back intact. A string array item containing a comment in the middle yields one item with the joined text, so "a<!--c-->b" gives a single "ab". A leaf whose content is only whitespace leaves an int property at 0 and a string property at string.Empty. An ordinary document from the writer, with nested objects and arrays of complex and simple items, reads back exactly as before. A fifth check could confirm that a document element with stray text no longer throws.

@@ -2,8 +2,10 @@
  * Builds an object graph from XML in one streaming pass, matching element and attribute names
  * against properties marked with the standard XmlElement, XmlAttribute and XmlArray attributes. A
  * list of ReaderObjectProxy entries works as a stack indexed by element depth. Each start element
- * creates or finds the object for that element, attributes and text are converted with
- * ValueDeserializer and assigned to properties, and end elements pop the stack. The root element's
+ * creates or finds the object for that element, and its attributes are converted with
+ * ValueDeserializer and assigned to properties. The text of an element without child elements is
+ * gathered from all of its text and CDATA pieces and converted once, when the element closes, and
+ * end elements pop the stack. The root element's
  * version attribute is checked first, and any mismatch hands the whole document to the transformer
  * instead. Properties marked XmlEncryption go through the serializer's shared PropertyProtector,
  * so stored ciphertext is decrypted on read.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.Legacy;
@@ -34,6 +37,13 @@
             // Entry k holds the object that receives the children of elements at depth k+1; entry
             // 0 is the root.
             var objectStack = new List<ReaderObjectProxy>();
+            // Text gathered for the element that opened last, while it has no child elements yet.
+            // It is null inside the document element, inside empty elements and once any element
+            // has closed, so text of elements that have children is dropped.
+            StringBuilder pendingText = null;
+            // Set once a Text or CDATA piece arrives, so that content made only of whitespace
+            // assigns nothing and the property keeps its initial value.
+            bool pendingHasText = false;
 
             while (reader.Read())
             {
@@ -108,6 +118,12 @@
                         // the element and not its last attribute.
                         reader.MoveToElement();
 
+                        // Every start element ends the collection for its parent, which therefore is
+                        // not a leaf, and starts a fresh one for itself unless it is the document
+                        // element or empty and so has no text of its own.
+                        pendingHasText = false;
+                        pendingText = reader.Depth > 0 && !reader.IsEmptyElement ? new StringBuilder() : null;
+
                         // An empty element produces no EndElement node, so pushing it would leave
                         // one entry on the stack that is never popped.
                         if (reader.Depth > 0 && !reader.IsEmptyElement)
@@ -124,30 +140,40 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        // The closing element is the top entry. If it is still collecting, it had no
+                        // child elements and its gathered text is its value.
+                        if (pendingText != null)
+                        {
+                            if (pendingHasText)
+                            {
+                                AssignElementText(objectStack[objectStack.Count - 1], pendingText.ToString());
+                            }
+                            pendingText = null;
+                            pendingHasText = false;
+                        }
                         // Pops the entry for the element that just closed; the root's closing tag
                         // empties the stack.
                         objectStack.RemoveAt(objectStack.Count - 1);
                         break;
 
                     case XmlNodeType.Text:
-                        ReaderObjectProxy current = objectStack[objectStack.Count - 1];
-                        // The text replaces the placeholder object on the top entry.
-                        current.Data = reader.Value;
-                        // Simple array items are converted to the collection's item type and
-                        // appended; any other element has its text assigned to the property of the
-                        // same name on its parent.
-                        if (current.IsArrayItem)
-                        {
-                            var value = current.Parent.Data as IList;
-                            if (value != null)
-                            {
-                                object item = ValueDeserializer.DeserializeValue(reader.Value, current.Parent.ItemsType);
-                                value.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            SetSimpleValue(current.Parent.Data, current.Name, reader.Value);
+                    case XmlNodeType.CDATA:
+                        // Text split by comments, processing instructions or CDATA sections arrives
+                        // as several nodes; the pieces are joined and applied once at the end tag.
+                        if (pendingText != null)
+                        {
+                            pendingText.Append(reader.Value);
+                            pendingHasText = true;
+                        }
+                        break;
+
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Whitespace between text pieces belongs to the value, but whitespace alone
+                        // does not make one.
+                        if (pendingText != null)
+                        {
+                            pendingText.Append(reader.Value);
                         }
                         break;
 
@@ -157,6 +183,30 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Applies the complete text of an element without child elements. The text replaces the
+        /// placeholder object on its entry. Simple array items are converted to the collection's item
+        /// type and appended; any other element has its text assigned to the property of the same
+        /// name on its parent.
+        /// </summary>
+        private void AssignElementText(ReaderObjectProxy current, string text)
+        {
+            current.Data = text;
+            if (current.IsArrayItem)
+            {
+                var value = current.Parent.Data as IList;
+                if (value != null)
+                {
+                    object item = ValueDeserializer.DeserializeValue(text, current.Parent.ItemsType);
+                    value.Add(item);
+                }
+            }
+            else
+            {
+                SetSimpleValue(current.Parent.Data, current.Name, text);
+            }
         }
 
         /// <summary>
